Data member names that come from column headings are often written as separate words or with a unit, such as "Bubble Size", "y_value", "Total Sales" or "Latitude (deg)". The shape chart rules recognise only the joined spellings, so these members get no role, or the wrong one.

Spaces, underscores and hyphens anywhere in a name should make no difference, for both whole-name and fragment roles, even where an earlier role then claims the name, as it does for the joined spelling. Whole-name roles should also ignore a bracketed unit set apart at the end. Every name recognised today must stay recognised.

The two matching helpers both lower-case the name and do nothing else to it. MatchesAny then asks for ordinal equality with a table entry, and ContainsAny asks whether a fragment occurs in it. Every entry and fragment in view is written as one joined word, such as "yvalue", "bubblesize" or "totalsales". A name with anything between the words of the entry or fragment it should match therefore fails, even though a person reads it as the same name.

"Bubble Size" shows it for the whole-name test. Today it becomes "bubble size", which is not equal to "bubblesize" in RadiusNames, so the answer is false. With the separators dropped it becomes "bubblesize" and the answer is true. "bubble_size" and "bubble-size" take the same path to the same result.

"Total Sales" shows it for the fragment test. Today the lowered text is "total sales", which contains neither "revenue" nor "totalsales", so IsPropertySalesRevenue says no. After joining, the text is "totalsales" and the second fragment is found. "Total Revenue" already passes, because "revenue" stands in it unbroken, which makes the present behaviour look arbitrary to someone naming columns.

The obvious alternative is to add the spaced, underscored and hyphenated variants to each table. That multiplies the entries, and the first forgotten combination brings the gap back. Bringing the name to the spelling the tables already use keeps the vocabulary as it is and puts the rule in one place, so I add a JoinWords helper that both tests share.

Splitting names into words at capital letters is another option, and it would allow stricter matching. It would also put at risk names that pass today: "yvalue" in plain lower case has no visible boundary, and a substring match inside a longer word would stop working. Nothing about this problem calls for being stricter, so I only widen what is accepted.

That widening is safe to argue. No entry or fragment contains a separator, so a name that equals an entry today has none to lose. A fragment that occurs today is an unbroken run of non-separator characters, and that run is still unbroken once separators elsewhere are gone. Both tests therefore accept everything they accept now, and then more.

The unit is a separate matter, because joining words does not remove it. "Latitude (deg)" lowers to "latitude (deg)" today and fails against "latitude". Joining alone would give "latitude(deg)", which fails as well. RemoveUnit finds the closing bracket at index 13, walks back to the opening one at index 9, sees a space at index 8 and keeps "Latitude ", which then joins to "latitude" and matches.

I require a separator directly before the opening bracket. Without that, "x[0]" would turn into "x" and "y(t)" into "y", and those read as an indexer or a function, not as a quantity with a unit. The cost is that "Latitude(deg)" stays unrecognised, as it is now. I prefer that to guessing, and a space before the bracket is the common way to write such a heading.

The walk back counts depth, so that "Latitude (deg (WGS))" loses its whole suffix and not just the inner part. It stops before index 0, because a bracket that opens the name encloses all of it, and there is no name in front to keep. A closing bracket at the end without a partner falls out of the loop and leaves the name as it was. Separators after the closing bracket are skipped, so a stray trailing space does no harm.

The order of the two steps matters in MatchesAny. The separator before the bracket is what marks the unit, and JoinWords would erase it, so RemoveUnit has to run first. I do not use RemoveUnit in ContainsAny at all. A fragment may stand inside the brackets, as in "Total (Revenue)", which passes today because "revenue" is found there. Cutting the brackets off would lose that match, while a suffix after a fragment never hindered it.

There is one consequence to accept openly. The header says that accepted names are taken out of the caller's list and that the order of calls decides who gets a name. "Total Sales Units" is refused by the revenue predicate today and is probably picked up by a role about units. Afterwards it contains "totalsales" and goes to revenue if that role is asked first. "TotalSalesUnits" already behaves that way, so the two spellings now agree, and I note this beside the revenue predicate.

Two smaller effects follow from the same rule. Leading and trailing separators go too, so "_x" counts as "x". The bracketed text is not checked for being a real unit, so "Latitude (old)" counts as a latitude although "LatitudeOld" does not. A list of known units would never be complete, so I take any set-apart suffix as a qualifier.

I leave the rest of the matching contract alone. Lower-casing still goes through ToLower with the current culture, because changing that is a different question with different results. A null name still throws a NullReferenceException, now from reading its length in RemoveUnit or JoinWords. The predicates only answer yes or no, so the joined text stays inside the helpers and the member should still be handed on under its own spelling. That is worth confirming, since the name probably has to address the data later.

Tests should pin the pairs that must agree: "Bubble Size", "bubble_size" and "BubbleSize" for radius, "Total Sales" and "TotalSales" for revenue. They should also pin "Latitude (deg)" and "Latitude [deg]" as accepted, with "x[0]", "(x)", "lat1" and "yValueOld" refused, and "Total (Revenue)" still accepted. A list holding "Total Sales Units" and asked for revenue first would fix the ordering effect. One more case should check that the returned name is the caller's spelling and not the joined one.

@@ -4,11 +4,14 @@
  * IsProperty predicate to GetProps, which takes every accepted name out of the caller's list. A
  * later Get call therefore sees only the names left over, so the order of calls decides which role
  * gets a name that more than one predicate accepts. The coordinate, radius, value, fill, label,
- * group and shapes predicates match whole names after lower-casing. The sales and cost predicates
- * only test whether the name contains a fragment.
+ * group and shapes predicates match whole names. The sales and cost predicates only test whether
+ * the name contains a fragment. Both kinds ignore case as well as spaces, underscores and hyphens,
+ * so "Bubble Size", "bubble_size" and "BubbleSize" are sorted alike. The whole-name predicates also
+ * ignore a unit in brackets at the end, as in "Latitude (deg)".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Infragistics.Controls.Maps;
 
 namespace Infragistics.Controls.Charts.DataAdapters.Rules
@@ -21,9 +24,11 @@
         #region Fields
 
         /// <summary>
-        /// Each table entry is lower case and is compared against the whole name after
-        /// lower-casing. So "Latitude" matches, but "lat1" or "yValueOld" do not. An entry with any
-        /// upper-case letter could never match.
+        /// Each table entry is lower case and written as one word. It is compared against the whole
+        /// name after RemoveUnit has cut off a unit and JoinWords has dropped the separators and
+        /// lower-cased the rest. So "Latitude", "Y Value", "bubble_size" and "Latitude (deg)" match,
+        /// but "lat1" or "yValueOld" do not. An entry with any upper-case letter, space, underscore
+        /// or hyphen could never match.
         /// </summary>
         private static readonly string[] YNames = { "y", "yvalue", "ycolumn", "ypoint", "ylocation", "ycoordinate", "ydimension", "lat", "latitude" };
         private static readonly string[] XNames = { "x", "xvalue", "xcolumn", "xpoint", "xlocation", "xcoordinate", "xdimension", "lon", "longitude" };
@@ -150,7 +155,8 @@
 
         /// <summary>
         /// Because this is a substring test, a name like "MarginalProfitTotal" matches, as does a
-        /// name that is exactly "marginalprofit".
+        /// name that is exactly "marginalprofit". Separators are dropped before the test, so
+        /// "Marginal Profit" and "marginal_profit_total" match too.
         /// </summary>
         internal static bool IsPropertySalesProfit(string prop)
         {
@@ -166,6 +172,8 @@
         {
             // "TotalSalesRevenue" contains both fragments, but it is still just accepted once:
             // ContainsAny returns as soon as the first fragment is found.
+            // "Total Sales Units" is accepted here just like "TotalSalesUnits". If this runs before
+            // the Get call for another role that would accept the name, it is claimed as revenue.
             return ContainsAny(prop, "revenue", "totalsales");
         }
 
@@ -211,16 +219,21 @@
             return ContainsAny(prop, "units", "volume", "quantity");
         }
 
+        /// <summary>
+        /// Tests whether the whole name, apart from its separators and a unit at its end, is one of
+        /// the candidates.
+        /// </summary>
         private static bool MatchesAny(string name, string[] candidates)
         {
-            // ToLower follows the current culture's casing rules. A null name throws a
+            // The unit has to go first, because it is recognised by the separator in front of its
+            // bracket, and JoinWords drops that separator. A null name throws a
             // NullReferenceException here.
-            string lowered = name.ToLower();
+            string joined = JoinWords(RemoveUnit(name));
             foreach (string candidate in candidates)
             {
                 // string.Equals with two strings compares them ordinally, so only the lower-casing
-                // above makes the match case-insensitive.
-                if (string.Equals(lowered, candidate))
+                // in JoinWords makes the match case-insensitive.
+                if (string.Equals(joined, candidate))
                 {
                     return true;
                 }
@@ -228,15 +241,97 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a name to the spelling used by the tables and fragments: one lower-case word
+        /// without separators. For example, "Y Value", "y_value" and "yValue" all become "yvalue".
+        /// </summary>
+        private static string JoinWords(string name)
+        {
+            StringBuilder joined = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!IsSeparator(c))
+                {
+                    joined.Append(c);
+                }
+            }
+            // ToLower follows the current culture's casing rules.
+            return joined.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Cuts off a unit in round or square brackets at the end of the name, so "Latitude (deg)"
+        /// becomes "Latitude ". The text in the brackets is not checked. The bracket must follow a
+        /// separator: "x[0]" and "y(t)" are not names with a unit and are returned unchanged.
+        /// </summary>
+        private static string RemoveUnit(string name)
+        {
+            int end = name.Length - 1;
+            while (end >= 0 && IsSeparator(name[end]))
+            {
+                end--;
+            }
+            if (end < 0)
+            {
+                return name;
+            }
+
+            char close = name[end];
+            char open;
+            switch (close)
+            {
+                case ')':
+                    open = '(';
+                    break;
+                case ']':
+                    open = '[';
+                    break;
+                default:
+                    return name;
+            }
+
+            // Walk back to the bracket that pairs with the last one, passing over nested pairs.
+            // Index 0 is left out, because a bracket there has no name in front of it.
+            int depth = 0;
+            for (int i = end; i > 0; i--)
+            {
+                if (name[i] == close)
+                {
+                    depth++;
+                }
+                else if (name[i] == open)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return IsSeparator(name[i - 1]) ? name.Substring(0, i) : name;
+                    }
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// A dot is not a separator, because it may be part of a property path.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '_' || c == '-';
+        }
+
+        /// <summary>
+        /// Tests whether any of the fragments occurs in the name once its separators are dropped.
+        /// </summary>
         private static bool ContainsAny(string name, params string[] fragments)
         {
+            // Text in brackets is kept, because it may hold the fragment, as in "Total (Revenue)".
             // As in MatchesAny, a null name throws here.
-            string lowered = name.ToLower();
+            string joined = JoinWords(name);
             foreach (string fragment in fragments)
             {
                 // Contains on a string is ordinal and case-sensitive, so fragments must be given
-                // in lower case.
-                if (lowered.Contains(fragment))
+                // in lower case and without separators.
+                if (joined.Contains(fragment))
                 {
                     return true;
                 }
